On the touch keyboard, holding down backspace or one of the cursor keys does nothing beyond the first press. To delete a word or move the cursor several places, the user has to tap the key again and again. Every other touch keyboard repeats these keys while they are held, and users will expect the same here. Held backspace, left and right keys should repeat after a short pause and stop as soon as the finger lifts or slides off the key. A quick tap should still send exactly one command. The host window should be able to turn repeating off.

Today every key that acts on touch down calls its click handler once from the Down handler and then sets IsPressed. The matching Up handler only clears IsPressed. Nothing runs between the two touch events. For backspace, OnBackspaceDown calls OnBackspaceClick, which sends KeyboardControlEnum.Backspace to Game exactly once. OnLeftDown and OnRightDown do the same with CursorLeft and CursorRight. So a held key behaves like a single tap. That is the whole cause of the problem: the control has no notion of time or of a key still being held.

Repeat only makes sense for backspace and the two cursor keys. The character keys could repeat too, but an accidental long press on a touch screen would then fill the answer with duplicate letters. That is a worse failure than the one being fixed. Shift, enter and the panel keys plainly should not repeat. So repeat is limited to the three control keys that send a fixed KeyboardControlEnum value. This also makes the repeat state simple: I only need to remember which control value to resend, not a Tag that SetCase might change while the key is held.

For timing I use a DispatcherTimer from System.Windows.Threading, which is part of WPF and already on the path the file uses. Its Tick runs on the UI thread, so calling Game.OnGameCommandKeyboardControl from the tick is no different from calling it from a touch handler. The timer is created once in the constructor and its Tick is wired once there. The constructor runs on the UI thread, so the default constructor picks up the right dispatcher. A new timer per press would need unhooking and would be easy to leak.

The timing is the usual two-step one. The first interval is a longer delay, 500 milliseconds, so a normal tap never repeats. After the first tick the interval switches to 80 milliseconds. Both are static readonly TimeSpan fields near the other fields, with a comment, so they are easy to tune. Setting Interval on a running DispatcherTimer restarts it, so changing it inside the first tick is safe.

Here is a worked example. Take a finger held on backspace for one second. With the present lines Game receives one Backspace, at touch down. With the new lines it still gets that one at touch down. Then ticks fire at 500, 580, 660, 740, 820, 900 and 980 milliseconds, so Game receives eight Backspace commands in total. Now take a tap of 200 milliseconds. The touch up arrives before the first tick, the timer is stopped, and Game receives exactly one Backspace, as it does today.

The state is small: the timer, the KeyButton that is repeating, and the KeyboardControlEnum it resends. A StartRepeat helper first stops any running repeat. If repeating is enabled, it stores the button and control, sets the delay interval and starts the timer. A parameterless StopRepeat stops the timer and clears the button. An overload taking a button stops only if that button is the one repeating. The Up handlers use that overload. With two fingers down, lifting a finger from some other key must not cancel a repeat that another finger is still holding. Pressing a second repeating key replaces the first, because StartRepeat stops the old one. A keyboard only repeats one key at a time, and that matches.

The tricky edge is a touch that never produces a TouchUp on the key. Without capture, if the finger slides off the key before lifting, the TouchUp goes to whatever element is under the finger. OnBackspaceUp, OnLeftUp or OnRightUp never runs, and the timer would go on deleting text forever. I could capture the touch on the button in the Down handler. That changes how touches are routed while held, and it might interfere with the manipulation support that OnKeyLoad switches on with IsManipulationEnabled. Instead, each tick checks AreAnyTouchesOver on the repeating button. That is a plain UIElement property, and KeyButton is a UIElement since it already takes IsManipulationEnabled and touch events. If no touch is over the key any more, the tick stops the repeat without sending anything. A finger that slides off therefore causes at most one more check, never a stray command. It does not touch IsPressed there: today a slide-off also leaves IsPressed as it is, and that is not what this task is about.

The option for the host is a public Boolean property, on by default, after the Game property and written in the same style as IsPositiveContrast with a private backing field. Turning it off makes StartRepeat return before starting the timer, so each key goes back to one command per press. Setting it to false also calls StopRepeat, so switching it off during a held press stops the repeat at once and does not let it run to the lift. The default is on because the point of the task is that held keys repeat. The host window only assigns Game, sets Visibility and reads IsVisible, so nothing there needs to change. Hosts that want the old behaviour set the property to false.

Mouse input is left alone. OnBackspaceClick, OnLeftClick and OnRightClick are still what the mouse events call, and I do not know for certain whether they are wired to button down or button up in the markup. Repeat for the mouse would need a reliable down and up pair, so that is a separate change. The click handlers stay single-shot, and the Down handlers still call them first. The immediate first command at touch down is unchanged.

The comment on the Game property says the click handlers use it without a null check and that it must be set before any key is used. That stays true, because the tick only runs after a touch down on a key, and that touch down has already called Game. I keep the tick consistent with the handlers and add no null check of its own. The tick also checks repeatButton for null. A tick may already be queued when StopRepeat runs, and it must then do nothing.

The edits cover one new using directive, the new fields, two lines in the constructor, and the property with the start, stop and tick helpers placed after the Game property. They also touch the backspace Down and Up handlers and the left and right Down and Up handlers. Enter, shift, the panel keys and the character keys are untouched.

Tests should pin down a few things. A tap shorter than the delay sends exactly one command. A hold sends the first command at once, the next after the delay, and more at the shorter interval. Lifting the finger stops further commands. A repeat stops when no touch is over the key even though no TouchUp arrived on it. An Up on a different key does not stop the repeat. Pressing left while backspace repeats switches the resent command to CursorLeft. With the option off, a hold sends exactly one command, and switching it off mid-hold stops the repeat immediately.

One more case to watch is that IsPressed handling is unchanged. The Down handlers still set it after the first command and the Up handlers still clear it. The visual state of the key during a repeat therefore looks the same as a long press does today.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.View;
 
@@ -32,10 +33,25 @@
         /// key whose Loaded event fires again is added a second time.
         /// </summary>
         private List<KeyButton> buttons = new List<KeyButton>();
+        /// <summary>
+        /// Time a backspace or cursor key must be held before it starts repeating, and the time
+        /// between repeats after that.
+        /// </summary>
+        private static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(80);
+        private Boolean isKeyRepeatEnabled = true;
+        /// <summary>
+        /// Drives the repeat of the held key. Only one key repeats at a time.
+        /// </summary>
+        private readonly DispatcherTimer repeatTimer;
+        private KeyButton repeatButton;
+        private KeyboardControlEnum repeatControl;
 
         public OnScreenKeyboard()
         {
             this.InitializeComponent();
+            this.repeatTimer = new DispatcherTimer();
+            this.repeatTimer.Tick += this.OnRepeatTick;
         }
 
         /// <summary>
@@ -70,6 +86,59 @@
         /// </summary>
         public IWordwallGame Game { private get; set; }
 
+        public Boolean IsKeyRepeatEnabled
+        {
+            get { return this.isKeyRepeatEnabled; }
+            // Switching repeat off also stops a key that is repeating right now.
+            set
+            {
+                this.isKeyRepeatEnabled = value;
+                if (!value) this.StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Starts repeating control for a held key, replacing any key that is already repeating.
+        /// The first repeat comes after RepeatDelay, the rest every RepeatInterval.
+        /// </summary>
+        private void StartRepeat(KeyButton button, KeyboardControlEnum control)
+        {
+            this.StopRepeat();
+            if (!this.isKeyRepeatEnabled) return;
+            this.repeatButton = button;
+            this.repeatControl = control;
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the repeat only if button is the key that is repeating, so lifting another
+        /// finger does not end it.
+        /// </summary>
+        private void StopRepeat(KeyButton button)
+        {
+            if (button == this.repeatButton) this.StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            this.repeatTimer.Stop();
+            this.repeatButton = null;
+        }
+
+        private void OnRepeatTick(Object sender, EventArgs args)
+        {
+            // A finger that slides off the key lifts without a TouchUp on it, so the repeat also
+            // ends once no touch is over the key any more.
+            if (this.repeatButton == null || !this.repeatButton.AreAnyTouchesOver)
+            {
+                this.StopRepeat();
+                return;
+            }
+            this.repeatTimer.Interval = RepeatInterval;
+            this.Game.OnGameCommandKeyboardControl(this.repeatControl);
+        }
+
         #region Events
 
         private void OnKeyLoad(Object sender, RoutedEventArgs args)
@@ -113,11 +182,13 @@
             KeyButton button = (KeyButton)sender;
             this.OnBackspaceClick(sender, null);
             button.IsPressed = true;
+            this.StartRepeat(button, KeyboardControlEnum.Backspace);
         }
 
         private void OnBackspaceUp(Object sender, TouchEventArgs args)
         {
             KeyButton button = (KeyButton)sender;
+            this.StopRepeat(button);
             button.IsPressed = false;
         }
 
@@ -237,11 +308,13 @@
             KeyButton button = (KeyButton)sender;
             this.OnLeftClick(sender, null);
             button.IsPressed = true;
+            this.StartRepeat(button, KeyboardControlEnum.CursorLeft);
         }
 
         private void OnLeftUp(Object sender, TouchEventArgs args)
         {
             KeyButton button = (KeyButton)sender;
+            this.StopRepeat(button);
             button.IsPressed = false;
         }
 
@@ -255,11 +328,13 @@
             KeyButton button = (KeyButton)sender;
             this.OnRightClick(sender, null);
             button.IsPressed = true;
+            this.StartRepeat(button, KeyboardControlEnum.CursorRight);
         }
 
         private void OnRightUp(Object sender, TouchEventArgs args)
         {
             KeyButton button = (KeyButton)sender;
+            this.StopRepeat(button);
             button.IsPressed = false;
         }
 
